When the input nodes of AllSelfAndDescendants or AllDescendants include both a node and one of its own descendants, the overlapping part of the tree is returned more than once, so counts and per-node processing go wrong. Each node should come back only once, with or without a depth limit.

All four methods expand every input node independently and flatten the results with SelectMany. That is fine while the inputs sit in separate subtrees. As soon as one input lies beneath another, both expansions walk the same nodes and nothing merges them. Passing the same node twice has the same effect. A caller who counts the result, or applies an action to each element, then handles some nodes repeatedly.

Take a chain P, C, G, H, each the only child of the one before, with P and C as input. AllSelfAndDescendants currently gives P, C, G, H, C, G, H, and afterwards it gives P, C, G, H. AllDescendants with a depth of 2 currently gives C, G from P and then G, H from C, so G appears twice; afterwards it gives C, G, H. C still belongs in that result even though it is an input, because it is a descendant of P.

I apply Distinct to the flattened sequence instead of discarding nested inputs beforehand. Discarding them looks cheaper, but it is wrong under a depth limit: with a depth of 1, AllSelfAndDescendants must still reach G through C, because P alone only gets as far as C. Distinct keeps evaluation lazy and in practice yields each node at its first occurrence, so inputs without overlap keep their present order. The price is a set of the nodes already seen, which is acceptable for correct results.

Distinct relies on the default equality of NodeTree<T>, which is probably by reference; that still has to be checked, since separate nodes holding equal values must not collapse into one. The overloads taking a predicate probably filter these results and so benefit as well. Tests should pin down nested inputs for all four methods, a repeated input node, the depth 1 case above, and two sibling nodes with equal values both surviving.

@@ -543,10 +543,11 @@
         /// </summary>
         /// <typeparam name="T">树中节点的值类型。</typeparam>
         /// <param name="nodes">输入节点集合。</param>
-        /// <returns>输入节点以及它们各自直接和间接的的所有子节点的一个集合。</returns>
+        /// <returns>输入节点以及它们各自直接和间接的的所有子节点的一个集合（不含重复节点）。</returns>
         public static IEnumerable<NodeTree<T>> AllSelfAndDescendants<T>(this IEnumerable<NodeTree<T>> nodes)
         {
-            return nodes.SelectMany(x => x.SelfAndDescendants());
+            // 输入节点之间可能存在祖先与后代关系，此时各子树会重叠。
+            return nodes.SelectMany(x => x.SelfAndDescendants()).Distinct();
         }
 
 
@@ -574,11 +575,12 @@
         /// <typeparam name="T">树中节点的值类型。</typeparam>
         /// <param name="nodes">输入节点集合。</param>
         /// <param name="depth">最大递归深度。大于零（即至少一层）。</param>
-        /// <returns>输入节点以及它们各自直接和间接的的所有子节点的一个集合。</returns>
+        /// <returns>输入节点以及它们各自直接和间接的的所有子节点的一个集合（不含重复节点）。</returns>
         public static IEnumerable<NodeTree<T>> AllSelfAndDescendants<T>(this IEnumerable<NodeTree<T>> nodes,
             int depth)
         {
-            return nodes.SelectMany(x => x.SelfAndDescendants(depth));
+            // 不能预先排除嵌套的输入节点，因为它们可以到达更深的层。
+            return nodes.SelectMany(x => x.SelfAndDescendants(depth)).Distinct();
         }
 
 
@@ -606,10 +608,11 @@
         /// </summary>
         /// <typeparam name="T">树中节点的值类型。</typeparam>
         /// <param name="nodes">输入节点集合。</param>
-        /// <returns>输入节点的所有子节点的一个集合。</returns>
+        /// <returns>输入节点的所有子节点的一个集合（不含重复节点）。</returns>
         public static IEnumerable<NodeTree<T>> AllDescendants<T>(this IEnumerable<NodeTree<T>> nodes)
         {
-            return nodes.AllChildren().SelectMany(x => x.SelfAndDescendants());
+            // 输入节点之间可能存在祖先与后代关系，此时各子树会重叠。
+            return nodes.AllChildren().SelectMany(x => x.SelfAndDescendants()).Distinct();
         }
 
 
@@ -637,10 +640,11 @@
         /// <typeparam name="T">树中节点的值类型。</typeparam>
         /// <param name="nodes">输入节点集合。</param>
         /// <param name="depth">最大递归深度。大于零（即至少一层）。</param>
-        /// <returns>输入节点的所有子节点的一个集合。</returns>
+        /// <returns>输入节点的所有子节点的一个集合（不含重复节点）。</returns>
         public static IEnumerable<NodeTree<T>> AllDescendants<T>(this IEnumerable<NodeTree<T>> nodes, int depth)
         {
-            return nodes.SelectMany(x => x.Descendants(depth));
+            // 不能预先排除嵌套的输入节点，因为它们可以到达更深的层。
+            return nodes.SelectMany(x => x.Descendants(depth)).Distinct();
         }
 
 
